The number of hands after a bad beat or a big loss that count as "after the trigger" is fixed at eight, both in the saved-history analysis and in the live warning during training. Some players recover within two or three hands. Others stay rattled for a dozen. Neither can look at their own pattern over a shorter or longer stretch. Both the analysis and the live monitor should accept a window of the caller's choosing. The current eight hands stays the default, so existing screens behave as today. A window below one hand should be rejected clearly.

Today the length of the post-trigger period is the constant `Window`, set to 8. It is used in three places. In `Analyze`, a decision goes into the "after" group when its hand number is strictly above a trigger's and at most `h.HandNumber + Window`. The French summary then says "sur les {Window} mains suivantes". In `TiltMonitor.Decision`, errors stop being counted once `d.HandNumber > t + TiltDetector.Window`. Nothing lets a caller pick another length, so the stretch the player is judged on is hard-wired.

The need is a real one for this detector. Tilt does not last the same time for everyone. A fixed window of eight dilutes a short, sharp slump with calm hands. It also cuts off a long, slow one before it shows. Giving the window as an argument lets the mental screen offer "look at the 3 hands after" or "look at the 12 hands after" without forking the logic.

I keep `Window` as the default rather than removing or renaming it. Other code may read it, and `TiltMonitor` refers to it by name today. `Analyze` gains an optional `int window = Window` parameter. `TiltMonitor` gains a constructor with the same optional parameter. The existing calls `TiltDetector.Analyze(list)`, `TiltDetector.Analyze([])`, `new TiltMonitor()` and the target-typed `new()` in the trainer view model all still compile and get exactly today's behaviour. I prefer this to a settings object or a mutable static. A static would make the pure, deterministic `Analyze` depend on hidden global state, and a live monitor and a history analysis could then silently disagree.

The monitor stores its window in a readonly field and exposes it through a read-only `Window` property. The trainer can then say how long it is watching. `Decision` compares against that field instead of the constant. The monitor keeps its other behaviour. Among finished hands only triggers change state, a new trigger resets the error count, and the warning fires on exactly the second error.

Validation is the main edge case. A window of zero would make the "after" group always empty, because the lower bound is strict and the upper bound would equal the trigger hand. Every history would then end in NotEnoughData, and the monitor would never warn. A negative window is meaningless. Both should fail loudly and early. Both entry points therefore call one shared `CheckWindow` helper. It throws `ArgumentOutOfRangeException` naming the parameter when the value is below 1. I make the helper internal so the monitor constructor can use it without widening the public surface. Because `Analyze` is not an iterator, the check runs at call time, before any tournament is enumerated.

I deliberately leave out an upper bound. A very large window just moves nearly every decision into the "after" group. The existing rule that both groups need `MinDecisionsAfter` decisions then already turns that into NotEnoughData with its usual message. Inventing a cap would be a policy the code gives me no ground for.

The summary text must follow the chosen window, or the report would claim "8 mains" while measuring three. It therefore interpolates `window` instead of `Window`. The Light, Strong and None wordings all start from that summary, so they follow without further changes. The NotEnoughData text does not mention the window and stays as it is. I also update the doc comment on `Window` to say it is the default and that both entry points accept another value. I add a short summary on `Analyze`. The comment about decisions on the trigger hand falling outside the window stays true, because the strict comparison is unchanged.

Take a concrete case with one trigger at hand 40 and a decision at hand 45. Under the current lines, 45 > 40 and 45 ≤ 48, so it counts as "after". With `window: 3` the upper bound becomes 43, and the decision lands in the "other" group. With the default of 8 it is still "after", exactly as today. On the live side, a monitor built with `new TiltMonitor(3)` that saw a trigger at hand 40 ignores an error at hand 44, since 44 > 43. The default monitor would count that error, and if it were the second one it would show the pause warning.

Tests should pin down several things. `Analyze(x)` and `Analyze(x, TiltDetector.Window)` produce identical reports, including the message. A decision just past a narrow window moves from the "after" count to the "other" count. The summary text contains the chosen number of hands. `Analyze(x, 0)` and `new TiltMonitor(0)` throw `ArgumentOutOfRangeException`, as do negative values. A monitor with a small window returns null for an error one hand beyond it. The same monitor still warns on the second error inside it.

The existing tests should keep passing untouched. That covers the empty-history NotEnoughData case, the loose-play note and the error check on recorded decisions, because none of them pass a window and the defaults reproduce today's numbers.

@@ -24,8 +24,9 @@
 public static class TiltDetector
 {
     /// <summary>
-    /// Number of hands after a trigger whose decisions count as "after"; a trigger at hand 40
-    /// covers hands 41 through 48.
+    /// Default number of hands after a trigger whose decisions count as "after"; a trigger at hand
+    /// 40 covers hands 41 through 48. Analyze and TiltMonitor both accept another window of at
+    /// least one hand.
     /// </summary>
     public const int Window = 8;
     public const double BigLossBb = 15d;
@@ -78,8 +79,13 @@
             list.Count(TooLoose));
     }
 
-    public static TiltReport Analyze(IEnumerable<TournamentDebrief> tournaments)
-    {
+    /// <summary>
+    /// Compares the decisions taken within <paramref name="window"/> hands after a trigger with
+    /// all the others. The window defaults to <see cref="Window"/> and must be at least one hand.
+    /// </summary>
+    public static TiltReport Analyze(IEnumerable<TournamentDebrief> tournaments, int window = Window)
+    {
+        CheckWindow(window);
         var decisionsAfter = new List<DecisionRecord>();
         var decisionsOther = new List<DecisionRecord>();
         var triggersCount = 0;
@@ -100,7 +106,7 @@
             // outside the window because the comparison is strict.
             foreach (var d in debrief.DecisionList)
                 (triggers.Any(h => d.HandNumber > h.HandNumber
-                                   && d.HandNumber <= h.HandNumber + Window) ? decisionsAfter : decisionsOther)
+                                   && d.HandNumber <= h.HandNumber + window) ? decisionsAfter : decisionsOther)
                         .Add(d);
         }
         var after = Quality(decisionsAfter);
@@ -132,7 +138,7 @@
             : accuracyDrop >= 6 || lossRatio >= 1.6
                 ? TiltLevel.Light
                 : TiltLevel.None;
-        var summary = $"Après un coup dur, votre précision est de {after.Accuracy * 100:0} % sur les {Window} mains suivantes, contre {other.Accuracy * 100:0} % le reste du temps";
+        var summary = $"Après un coup dur, votre précision est de {after.Accuracy * 100:0} % sur les {window} mains suivantes, contre {other.Accuracy * 100:0} % le reste du temps";
         // The note needs at least three errors after a trigger, a loose share of at least 60%, and
         // a share more than 15 points above the baseline.
         var looseNote = after.Errors >= 3 && after.LooseShare >= 0.6 && after.LooseShare > other.LooseShare + 0.15
@@ -156,6 +162,16 @@
     /// Used only to format the accuracy drop in the Strong wording.
     /// </summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>
+    /// Rejects a window that would cover no hand after the trigger.
+    /// </summary>
+    internal static void CheckWindow(int window)
+    {
+        if (window < 1)
+            throw new ArgumentOutOfRangeException(nameof(window), window,
+                "La fenêtre doit couvrir au moins une main après le coup dur.");
+    }
 }
 
 /// <summary>
@@ -163,6 +179,23 @@
 /// </summary>
 public sealed class TiltMonitor
 {
+    private readonly int _window;
+
+    /// <summary>
+    /// Watches the <paramref name="window"/> hands after each trigger, <see cref="TiltDetector.Window"/>
+    /// by default; the window must be at least one hand.
+    /// </summary>
+    public TiltMonitor(int window = TiltDetector.Window)
+    {
+        TiltDetector.CheckWindow(window);
+        _window = window;
+    }
+
+    /// <summary>
+    /// Number of hands after a trigger in which errors are counted.
+    /// </summary>
+    public int Window => _window;
+
     /// <summary>
     /// Null until the first trigger is seen; the next trigger overwrites it.
     /// </summary>
@@ -185,7 +218,7 @@
 
     public string? Decision(DecisionRecord d)
     {
-        if (_lastTriggerHand is not { } t || d.HandNumber > t + TiltDetector.Window) return null;
+        if (_lastTriggerHand is not { } t || d.HandNumber > t + _window) return null;
         if (!TiltDetector.IsError(d)) return null;
         _errorsSince++;
         // The warning fires only on the second error. Later errors return null until a new trigger
